The mirror toolbar always opens with the horizontal button marked, and nothing outside it can change which button is marked or ask which one is. When the activity is already in a different mirror mode, for example after it is recreated or restores a saved mode, the bar shows the wrong selection and stays that way until the user clicks another button. The offset slider can already be set and read from outside. The mode selection should work the same way: it should be readable and settable from the activity. Setting it should only update the buttons and should not report the change back to the activity.

Today the bar keeps its mode only in the Toggled state of its four NornelioImageButtons. Initialize sets _mirror1Button.Toggled to true. The comment there says SetMirrorType is not called for that initial state. From then on, only ButtonClicked moves the toggle. It clears all four buttons, sets the clicked one again and passes the matching MirrorType to _mainNornelioActivity.SetMirrorType. No public member touches the buttons, so nothing outside the class can learn which mode is showing or change it.

The offset slider does not have this gap. MirrorOffset has a getter and a setter, and the activity uses both: it writes its _mirrorOffset into the bar and reads it back. There is no matching path for the mode. If the activity holds any mode other than Horizontal when it builds the bar, the bar opens with the horizontal button toggled while the image is mirrored some other way. The two stay out of step until the user clicks a different button. If the user clicks the horizontal button in that state, the early return on an already toggled button means SetMirrorType is not called at all. The user then cannot get back to horizontal without first picking another mode.

I want a public property on the bar for the selected mode. Its getter reports the mode of the toggled button, and its setter moves the toggle to the button for a given mode. The activity can then sync the bar the same way it syncs the offset. I am calling it SelectedMirrorType and not MirrorType. A property with the same name as its type is legal in C#, but ButtonClicked already uses expressions like MirrorType.Horizontal, and a same-named member there is easy to misread.

The setter must not call SetMirrorType. The activity is the caller here, and it is telling the bar what it already knows. Calling back into it would at best do redundant work and at worst start a loop if the activity's SetMirrorType ever updates the bar. This differs from MirrorOffset, whose setter does raise ProgressChanged and so calls UpdateMirrorOffset. I cannot stop that event for the slider without changing behaviour the activity may rely on, but for buttons I control every side effect. The doc comment on the new property states plainly that the activity is not notified, so the difference from the offset is on record.

The "clear all four, toggle one" logic now has two users, the click handler and the new setter. I move it into a small helper, ToggleOnly, and call it from both. This keeps the exactly-one-toggled rule in a single place. The comment that described this inside ButtonClicked moves to the helper with it. Initialize also uses the helper for its opening selection. The result is the same, since all buttons start untoggled, but the rule then has one code path.

Mapping between buttons and modes also gets two helpers, one for each direction. MirrorTypeForButton replaces the four if-blocks in ButtonClicked, which shrinks to the early return, the toggle and a single SetMirrorType call. ButtonForMirrorType serves the setter. I write both as if-chains with == comparisons, the same style the file already uses. I use no switch because I have not confirmed that MirrorType is an enum, though it very probably is. Each if-chain works either way.

The getter has to report something even if no button is toggled. With the helpers that state should not occur, so the getter checks buttons two to four and falls back to Horizontal. That matches the bar's opening state. In ButtonForMirrorType, a value that none of the four buttons represents cannot be shown. I throw ArgumentOutOfRangeException, from System, which the file already imports. Silently keeping the old toggle would hide a caller's mistake and leave the bar and activity out of step, which is the problem I am fixing. Nothing that exists today calls the setter, so this exception reaches no current caller.

Setting the mode that is already selected is harmless. ToggleOnly clears all four buttons and re-toggles the same one, so the visible state does not change and nothing is reported. The early return in ButtonClicked stays as it is, so a click on the active button still does nothing and triggers no second SetMirrorType.

Two examples. With the bar freshly built, the user clicks _mirror3Button. Today all four buttons are cleared, button three is toggled and SetMirrorType(MirrorType.Concertina) runs. With the new lines, ToggleOnly produces the same toggle state, MirrorTypeForButton yields Concertina and the same single call runs, so the observable behaviour is identical. Second, the activity sets SelectedMirrorType to MirrorType.Vertical right after constructing the bar. Today that is impossible, and the bar shows Horizontal whatever the activity holds. With the new lines, buttons one, three and four are untoggled, button two is toggled, SetMirrorType is not called, and reading SelectedMirrorType returns Vertical.

The existing callers keep working. The constructor signatures and MirrorOffset are unchanged, so the activity's construction of the bar and its offset reads and writes compile and behave as before. Using the new property in the activity, right where it already assigns MirrorOffset, is a follow-up in that class. Until it happens the bar behaves exactly as now. The file header and the comment in Initialize describe the opening selection as fixed. I update both to mention that the selection can now be set and read from outside.

A test should cover the round trip for each of the four modes: set the property, read it back, and check that exactly one button is toggled and that it is the expected one. It should check that the setter never reaches SetMirrorType. A fake activity that counts calls would do. It should also check that clicks still call SetMirrorType exactly once with the right mode, and not at all when the clicked button is already active, including after the selection was moved through the property. An unsupported mode value, if MirrorType has any, should raise the out-of-range exception and leave the toggles as they were. That holds because the lookup throws before ToggleOnly runs.

That ordering is deliberate. The setter looks up the button first and only then calls ToggleOnly. A bad value therefore fails before any button is cleared, and the bar is never left with nothing toggled.

@@ -2,7 +2,8 @@
  * Toolbar for choosing one of four mirror modes and a mirror offset. It inflates its own layout
  * and keeps exactly one of the four buttons toggled, like a radio group. Each change goes to the
  * owning MainNornelioActivity: a newly chosen mode is passed to SetMirrorType, and any slider move
- * calls UpdateMirrorOffset, which can read the value back through MirrorOffset.
+ * calls UpdateMirrorOffset, which can read the value back through MirrorOffset. The activity can
+ * also read or set the chosen mode through SelectedMirrorType to keep the buttons in step with it.
  */
 using System;
 
@@ -41,6 +42,23 @@
 				 _mirrorOffsetBar.Progress = (int)( value * 100);
 			}
 		}
+
+		/// <summary>
+		/// The mode whose button is currently toggled. Setting it moves the toggle to the matching
+		/// button only; unlike MirrorOffset, it does not notify the activity, so SetMirrorType is
+		/// not called. A mode with no button throws ArgumentOutOfRangeException and changes nothing.
+		/// </summary>
+		public MirrorType SelectedMirrorType{
+			get{
+				if( _mirror2Button.Toggled ) return MirrorType.Vertical;
+				if( _mirror3Button.Toggled ) return MirrorType.Concertina;
+				if( _mirror4Button.Toggled ) return MirrorType.CornerQuad;
+				return MirrorType.Horizontal;
+			}
+			set{
+				ToggleOnly( ButtonForMirrorType( value ) );
+			}
+		}
 	
 		public MirrorBarView(  MainNornelioActivity  mainNornelioActivity ) : base(mainNornelioActivity){
             _mainNornelioActivity = mainNornelioActivity;
@@ -71,8 +89,8 @@
 			_mirror4Button = FindViewById<NornelioImageButton> (Resource.Id.mirror4Button);
 
 			// The bar opens with the horizontal button marked; SetMirrorType is not called for
-			// this initial state.
-			_mirror1Button.Toggled = true;
+			// this initial state. The activity can move it later through SelectedMirrorType.
+			ToggleOnly( _mirror1Button );
 
 			_mirror1Button.Click += ButtonClicked;
 			_mirror2Button.Click += ButtonClicked;
@@ -95,33 +113,36 @@
 			// Clicking the button that is already toggled returns here, so nothing changes and
 			// SetMirrorType is not called again for the same mode.
 			if( toggledButton.Toggled ) return;
-			// All four are cleared before the clicked one is set again, which keeps exactly one
-			// button toggled.
+			ToggleOnly( toggledButton );
+			_mainNornelioActivity.SetMirrorType( MirrorTypeForButton( toggledButton ) );
+		}
+
+		// All four are cleared before the given one is set again, which keeps exactly one
+		// button toggled whether the change comes from a click or from SelectedMirrorType.
+		void ToggleOnly( NornelioImageButton button )
+		{
 			_mirror1Button.Toggled = false;
 			_mirror2Button.Toggled = false;
 			_mirror3Button.Toggled = false;
 			_mirror4Button.Toggled = false;
-			if( toggledButton == _mirror1Button ){
-				toggledButton.Toggled = true;
-				_mainNornelioActivity.SetMirrorType( MirrorType.Horizontal );
-				return;
-			}
-			if( toggledButton == _mirror2Button ){
-				toggledButton.Toggled = true;
-				_mainNornelioActivity.SetMirrorType( MirrorType.Vertical );
-				return;
-			}
-			if( toggledButton == _mirror3Button ){
-				toggledButton.Toggled = true;
-				_mainNornelioActivity.SetMirrorType( MirrorType.Concertina );
-				return;
-			}
-			if( toggledButton == _mirror4Button ){
-				toggledButton.Toggled = true;
-				_mainNornelioActivity.SetMirrorType( MirrorType.CornerQuad );
-				return;
-			}
+			button.Toggled = true;
+		}
 
+		MirrorType MirrorTypeForButton( NornelioImageButton button )
+		{
+			if( button == _mirror2Button ) return MirrorType.Vertical;
+			if( button == _mirror3Button ) return MirrorType.Concertina;
+			if( button == _mirror4Button ) return MirrorType.CornerQuad;
+			return MirrorType.Horizontal;
+		}
+
+		NornelioImageButton ButtonForMirrorType( MirrorType mirrorType )
+		{
+			if( mirrorType == MirrorType.Horizontal ) return _mirror1Button;
+			if( mirrorType == MirrorType.Vertical ) return _mirror2Button;
+			if( mirrorType == MirrorType.Concertina ) return _mirror3Button;
+			if( mirrorType == MirrorType.CornerQuad ) return _mirror4Button;
+			throw new ArgumentOutOfRangeException( "mirrorType" );
 		}
 
 	}
